Localized texts are stored one slot per language, but reading them means indexing the raw list. A language whose slot was never filled gives an empty string. An index past the end of the list, or a negative one, throws. Achievement, level and species names should instead fall back to the primary language text, so missing translations still show something readable.

An eString is just a public List<string> called value, and the eString(int c) constructor fills it with c + 1 empty entries. Info creates both Name and Description with eString(20), so each has 21 slots, indexed 0 to 20. Nothing in the type reads a slot for a given language. Anyone who wants a name has to write something like info.Name.value[lang]. Two problems follow from that. The first is that a slot nobody filled in simply returns string.Empty, so the UI shows a blank name. The second is that the parameterless eString() constructor, which Unity probably uses when deserializing, gives no guarantee of 21 entries. Older assets or a growing language count can leave the list shorter than the index a caller asks for, and List<T> then throws ArgumentOutOfRangeException. The same happens for a negative index.

I want one place that answers "the text for language n" safely. The natural home is eString itself, because it already owns the per-language layout. I will add a lookup on eString that returns value[language] when the index is in range and the entry is non-empty. Otherwise it returns slot 0, which the content tables probably treat as the primary language. If the list is empty it returns string.Empty. I also considered a dictionary lookup in Database next to the private translatedGameTextsDict. That would need a key convention the file does not define, and it would not help Info at all, so I keep the fallback on the string type. Info gets two thin accessors for Name and Description, so callers holding an achivement, levelInfo, Element or Specie can ask info.GetName(lang) directly.

The fallback is deliberately only one level deep, to slot 0. I do not search for the first non-empty slot. A blank slot 0 therefore yields string.Empty, which is the honest answer when the primary text itself is missing. The raw value list stays public and keeps its type and contents. Serialized data is untouched, because methods do not affect Unity serialization. Existing code that indexes value keeps working exactly as before. Nothing in the constructors changes.

Take a Name whose value[0] is "Sparkle" and whose value[3] is empty. Today value[3] gives "", while Get(3) gives "Sparkle". If Name has 21 entries and the game asks for language 25, today value[25] throws ArgumentOutOfRangeException. The new lookup returns "Sparkle" instead. An eString built with the parameterless constructor and never filled has Count 0, so Get(0) returns string.Empty rather than throwing. When value[3] is "Chispa", Get(3) returns "Chispa", identical to indexing.

A test should pin down five cases: an in-range filled slot returns its own text, an empty slot falls back to slot 0, and an out-of-range index falls back to slot 0. A negative index falls back the same way. An empty list returns string.Empty. It should also check that GetName and GetDescription on a fresh Info return string.Empty for any language, since all 21 slots start empty.

@@ -128,6 +128,23 @@
 				value.Add (string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text for the given language index. Falls back to slot 0 when the index is
+		/// out of range or its slot is empty, and to string.Empty when there are no slots at all.
+		/// </summary>
+		public string Get(int language)
+		{
+			if (language >= 0 && language < value.Count && !string.IsNullOrEmpty(value[language]))
+			{
+				return value[language];
+			}
+			if (value.Count > 0 && value[0] != null)
+			{
+				return value[0];
+			}
+			return string.Empty;
+		}
 		
 	}
 	
@@ -140,6 +157,22 @@
 		/// </summary>
 		public eString Name = new eString(20);
 		public eString Description = new eString(20);
+
+		/// <summary>
+		/// Name in the given language, falling back to language slot 0 when missing.
+		/// </summary>
+		public string GetName(int language)
+		{
+			return Name.Get(language);
+		}
+
+		/// <summary>
+		/// Description in the given language, falling back to language slot 0 when missing.
+		/// </summary>
+		public string GetDescription(int language)
+		{
+			return Description.Get(language);
+		}
 	}
 
 	//STATS
